The breach popup goes stale and repeats itself. The view-model is created once and its single popup is reused for every show, but the breach date in the message is only re-read when the UI language changes. After a scan finds a newer breach, the popup still shows the old date. Also, every non-forced show announces the same breach again as a "new breach found", even when nothing has changed. Each show should display the current last breach date. A breach that has already been announced should only come back when the caller forces it.

The view-model builds one popup in its constructor and hands that same instance to the notification manager on every `ShowView` call. The popup's text comes from `BreachMessage`, a computed property. It reads `StorageHelper.GetLastBreachDate()` and formats it as `dd'.'MM'.'yyyy`. A colon and the translation of `HackCheck.NewBreachFound` follow. The only place that raises a change notification for `BreachMessage` is the `LanguageChanged` handler.

That combination is the cause of the stale text. A binding reads a computed property once and reads it again only when it is told the value changed. Nothing tells it that when a new breach is stored. The Scanner keeps a single instance with `_pwnedMailPopupViewModel ??= new PwnedMailPopupViewModel()` and calls `ShowView(force)` on it again after later runs. So the second and later popups keep showing whatever date the binding read first.

Take a concrete case. Storage holds 14 March 2023 when the view-model is created, and the popup reads "14.03.2023 : " plus the translated text. A later scan stores 2 May 2023 and calls `ShowView(false)` with the start-notification setting on. Today the same balloon is added again and still reads "14.03.2023 : …". With the change, the callback first re-reads storage and sees 2 May. It updates the shown date and raises `BreachDate` and `BreachMessage`, so the popup reads "02.05.2023 : …".

The second problem is the opposite case. Suppose a later scan stores nothing new and `ShowView(false)` is called again. Today the popup is added once more and claims a new breach was found, although it is the one already announced. The message text itself says "new". Repeating it for the same date is misleading and turns the notification into noise.

I will keep the date the popup displays in a field and build `BreachMessage` from that field instead of from storage. This gives the binding a value that only changes when I say so, and lets me raise the notification exactly when the date changes. I also expose that snapshot as a read-only `BreachDate` property, so the view can bind to the date on its own if it wants. The snapshot is read in the constructor, before the popup is built, so the first binding already sees a real value.

A small private `RefreshBreach` method reads storage, compares the result with the snapshot, and updates it on a difference. Only then does it raise both `BreachDate` and `BreachMessage`, and it returns the date now shown. The language handler stays as it is. It still raises `BreachMessage`, which now uses the snapshot and only needs a new translation.

For the repeat problem I record the breach date of the last popup actually handed to the notification manager. It is a nullable `DateTime`, null until the first show. A non-forced show whose date equals the recorded one is skipped. A newer date, or any forced call, goes through. The lifted comparison between the nullable field and a plain `DateTime` is false while the field is null, so the very first non-forced show is never suppressed. The force flag keeps its current meaning of overriding the start-notification setting. It also becomes the way to show an already announced breach again, which fits callers that react to an explicit user request.

Where to do this matters. `ShowView` may run on a background thread, which is why the notification is already added through `ViewHelper.ExecuteOnGuiThread`. If I compared against the recorded date on the calling thread and wrote it on the GUI thread, two calls close together could both pass the check before either records anything. Then the same breach would be shown twice. I therefore move the storage read, the comparison, the notification and the recording into the GUI-thread callback. All of that state is touched on one thread, so calls take effect one after another. It also means the property change notifications for the binding are raised on the GUI thread.

I considered comparing the breach date in `ShowView` itself before dispatching. It reads slightly simpler but has exactly the race above, so I will not do it. I also considered simply raising `BreachMessage` before each show without any dedup. That fixes the stale date but leaves the repeated "new breach" popup. The task asks for both, and the recorded date is cheap.

The recorded date is written only after `AddNotification` returns. If adding the popup throws, the breach does not count as announced and the next call can try again. For that to hold, a failure inside the callback has to be handled there. Today the existing comment says plainly that exceptions thrown inside the GUI-thread callback do not reach the outer catch. I wrap the callback body in its own try/catch that logs with the same message the outer catch uses. I then rewrite the outer comment so it no longer claims callback failures go unreported.

Some things stay as they are. The setting check `App.Settings.ShowStartNotification || force` is untouched. The arguments 4000 and 0 and their comment are unchanged. The close commands and `CloseView` are not involved. The language subscription keeps its current lifetime. The constructor still builds the popup with `this`, only now after the snapshot is read.

On edge cases, a caller that passes `force` true always gets the popup, even with an unchanged date. A caller with the setting off and `force` false still gets nothing, exactly as before. If the stored date moves backwards, it still differs from both the snapshot and the recorded date, so it is shown. That is the right call, because the popup should then reflect storage. What `GetLastBreachDate` returns when no breach was ever found is probably some default date. The present code would format that the same way, and I leave that as it is.

The class summary and the comment on `_balloon` need to mention that the content is refreshed on each show and that a repeated breach is only shown when forced. The `ShowView` summary gains a parameter description for `force`.

A test should pin down a few things. Two non-forced calls with the same stored date add the notification once. A forced call with the same date adds it again. After the stored date changes, a non-forced call adds it and `BreachMessage` begins with the new date in `dd.MM.yyyy` form. `PropertyChanged` fires for `BreachDate` and `BreachMessage` only when the stored date really changed. Finally, if `AddNotification` throws, the next non-forced call with the same date still tries to show the popup.

@@ -11,16 +11,30 @@
 {
     /// <summary>
     /// Owns its own popup view, created once in the constructor, and shows or clears it through the
-    /// notification manager.
+    /// notification manager. The breach date shown is refreshed from storage on every show, and a
+    /// breach that was already announced is only shown again when the caller forces it.
     /// </summary>
     public class PwnedMailPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// One balloon instance is reused for every ShowView call on this view-model.
+        /// One balloon instance is reused for every ShowView call on this view-model; its content is
+        /// refreshed before each show.
         /// </summary>
         private readonly PwnedMailPopup _balloon;
 
         /// <summary>
+        /// The breach date the popup currently displays. It is read from storage when the view-model
+        /// is created and refreshed on the GUI thread every time the popup is shown.
+        /// </summary>
+        private DateTime _shownBreachDate;
+
+        /// <summary>
+        /// The breach date of the last popup that was handed to the notification manager, or
+        /// <c>null</c> if the popup has not been shown yet. Only touched on the GUI thread.
+        /// </summary>
+        private DateTime? _lastAnnouncedBreachDate;
+
+        /// <summary>
         /// Gets a value indicating whether the current version is a Lanvenex version.
         /// </summary>
         /// <value>
@@ -42,7 +56,15 @@
         /// <value>
         /// The breach message.
         /// </value>
-        public string BreachMessage => HackCheck.Model.Storage.StorageHelper.GetLastBreachDate().ToString( "dd'.'MM'.'yyyy" ) + " : " + AbstractApplication.Language.GetTranslation( "HackCheck.NewBreachFound" );
+        public string BreachMessage => this._shownBreachDate.ToString( "dd'.'MM'.'yyyy" ) + " : " + AbstractApplication.Language.GetTranslation( "HackCheck.NewBreachFound" );
+
+        /// <summary>
+        /// Gets the date of the breach the popup currently reports.
+        /// </summary>
+        /// <value>
+        /// The last breach date as read from storage when the popup was last shown.
+        /// </value>
+        public DateTime BreachDate => this._shownBreachDate;
 
         /// <summary>
         /// Gets the <see cref="RelayCommand"/> to close the popup view.
@@ -59,6 +81,8 @@
         /// </summary>
         public PwnedMailPopupViewModel()
         {
+            // The breach date is read before the view exists, so its first binding already sees it.
+            this._shownBreachDate = HackCheck.Model.Storage.StorageHelper.GetLastBreachDate();
             // The view receives this instance, so the view is built on the thread that constructs
             // the view-model.
             this._balloon = new PwnedMailPopup( this );
@@ -76,6 +100,23 @@
         }
 
         /// <summary>
+        /// Reads the last breach date from storage and, if it differs from the displayed one,
+        /// updates the popup content.
+        /// </summary>
+        /// <returns>The breach date that is now displayed.</returns>
+        private DateTime RefreshBreach()
+        {
+            var lastBreachDate = HackCheck.Model.Storage.StorageHelper.GetLastBreachDate();
+            if( lastBreachDate != this._shownBreachDate )
+            {
+                this._shownBreachDate = lastBreachDate;
+                this.InvokePropertyChanged( "BreachDate" );
+                this.InvokePropertyChanged( "BreachMessage" );
+            }
+            return lastBreachDate;
+        }
+
+        /// <summary>
         /// Closes the popup.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -96,8 +137,12 @@
         }
 
         /// <summary>
-        /// Shows the popup view.
-        /// </summary>
+        /// Shows the popup view with the current last breach date.
+        /// </summary>
+        /// <param name="force">
+        /// <c>true</c> to show the popup regardless of the start-notification setting and even if
+        /// the same breach was already announced; otherwise, <c>false</c>.
+        /// </param>
         public void ShowView( bool force )
         {
             try
@@ -106,19 +151,36 @@
                 if( App.Settings.ShowStartNotification || force )
                 {
                     // Notification windows must be added on the GUI thread, since ShowView may be
-                    // called from background work.
+                    // called from background work. The breach state is read and recorded there as
+                    // well, so overlapping calls take effect one after the other.
                     ViewHelper.ExecuteOnGuiThread( () =>
                     {
-                        // 4000 and 0 are passed through as the notification manager expects; their
-                        // meaning is defined there.
-                        AbstractApplication.NotificationManager.AddNotification( this._balloon, 4000, 0 );
+                        try
+                        {
+                            var breachDate = this.RefreshBreach();
+                            // Without force, a breach that was already announced is not announced
+                            // again; a different breach date always is.
+                            if( !force && this._lastAnnouncedBreachDate == breachDate )
+                            {
+                                return;
+                            }
+                            // 4000 and 0 are passed through as the notification manager expects; their
+                            // meaning is defined there.
+                            AbstractApplication.NotificationManager.AddNotification( this._balloon, 4000, 0 );
+                            // Recorded only after a successful add, so a failed show is retried.
+                            this._lastAnnouncedBreachDate = breachDate;
+                        }
+                        catch ( Exception e )
+                        {
+                            AbstractApplication.Log?.Error( "Error while showing alarm popup", e );
+                        }
                     } );
                 }
             }
             catch ( Exception e )
             {
-                // Only failures before the dispatch are caught here; an exception thrown inside
-                // the GUI-thread callback is not reported through this catch.
+                // Failures before the dispatch are caught here; failures inside the GUI-thread
+                // callback are logged by the callback itself.
                 AbstractApplication.Log?.Error( "Error while showing alarm popup", e );
             }
         }
